Turning the arguments of an incoming web socket message into .NET values costs far more than it should when the client sends no type tags. Each element of an untyped array is pushed through the general Json.NET conversion and copied through several temporary collections, untyped floats are converted twice, and an integer beyond the int range costs a thrown and caught exception. This runs for every message, so large or frequent payloads suffer most. Make this path cheaper, with every resulting value, array type and failure exactly as it is today.

The work in question happens once per message and, inside arrays, once per element. A client that streams parameter values or sends a long list of samples pays for every number in it. So I look for cost that grows with the payload, and I leave alone anything that happens only once per connection.

The largest cost sits in the branch of GetDotNetTypedArray that runs when typeHint is null. For every child it calls child.ToObject(typeof(object)). With object as the target, Json.NET has no short conversion to fall back on, so it sets up a serializer and a token reader just to hand back a value the token already holds. A thousand integers mean a thousand such round trips.

The results then travel further than they need to. They go into a List that starts without a capacity and grows as it fills, ToArray copies that list into an object[], and the caller in GetDotNetTypedObject copies once more with Array.ConvertAll into int[], float[], string[] or bool[]. The scan that finds the common kind is cheap by comparison, because it only reads child.Type.

Take [1, 2, 3] without tags. Today the method builds a list of three boxed longs, then an object[3], reports Integer through the out parameter, and the caller converts that to int[] { 1, 2, 3 }. With the new lines the scan finds Integer first, then an int[3] is allocated and filled from the tokens. The caller gets the same int[] { 1, 2, 3 }, and the list, the intermediate array and the three serializer calls are gone.

The parsed token is a JValue whose Value property already holds the long, double, string or bool. Reading it costs a cast. For integers I keep the same pair of casts, (int)(long), so a value outside the int range wraps exactly as before. An integer too big even for long is held as a BigInteger, and unboxing that as long still throws InvalidCastException, as it does today in the ConvertAll lambda.

Choosing the final array type inside GetDotNetTypedArray means the caller no longer needs the common kind, so the out parameter goes and the array case becomes a single return. The method is private, so its signature is free to change. The alternative would be to keep the object[] and the ConvertAll switch and only replace the serializer call. That removes the worst part but still builds every uniform array twice, and it leaves the decision about the result type spread over two methods.

Mixed arrays need more care, because their elements must remain what they are now. For [1, 2.5] the scan meets a Float after an Integer, so the kind becomes Object and the result is an object[] holding the long 1 and the double 2.5. Under the new lines both elements come from JValue.Value, which are that same long and double, so neither is narrowed to int or float.

Inside such an array I read Value only for integers, floats, strings and booleans. Everything else, including null, dates and nested arrays or objects, still goes through ToObject(typeof(object)). I could extend the shortcut to every JValue, but those kinds are rarer, and leaving them on the old route means I need not prove that the serializer hands back an identical value for each of them.

An empty array without a hint fails today, because First is null and its Type is read regardless. I keep that line's behaviour, awkward as it is, since the aim is speed and not a new answer for an empty list. A client that relies on the failure, or works around it, should see no difference. Changing that deserves its own decision.

Scalar integers have a different problem. Without a hint the code tries ToObject<int>() and catches OverflowException to fall back to a truncated long. For 3000000000, which is easily reached by a millisecond timestamp, that means one exception thrown and caught per argument, which is very slow compared with the conversion itself. The answer is -1294967296. Casting the stored long straight to int gives that same -1294967296 with no exception, and for 42 it gives the int 42.

The same shortcut is right when the hint is int, because there too an overflow lands in the catch block and ends in the truncated value. For any other hint, such as long or float, the existing ToObject(typeHint) call must stay, since the result type differs. A BigInteger does not match the long pattern either, so it falls through to the try block and meets the same conversions as before. I adjust the comment there so that it describes only what still reaches it.

Untyped scalar floats are converted twice. First the token goes through ToObject<object>() only so that its runtime type can be compared with double, then ToObject<float>() does the real work. The type can be read from Value directly, so I replace the probe with a pattern check and keep the conversion and its fallback below. For 0.5 the old code asks the serializer for a double and then produces 0.5f, and the new code only does the second step.

In OnReceiveAsync the received bytes are copied into a new array before being decoded, although Encoding.UTF8.GetString accepts an offset and a count. For a large message that copy is as long as the payload. Decoding the first count bytes in place gives the same string. Only the private array helper changes shape, so other code that parses messages with GetAddressAndArguments, as the remoting session does, is called and answered as before.

A test should pin results and types, not timing. Through GetAddressAndArguments I would check that [1, 2, 3] arrives as int[], [0.5, 1.5] as float[], strings and booleans as their own arrays, and [1, 2.5] as object[] with a long and a double. I would add 3000000000 as a scalar without tags and with the "i" tag, the same number inside an integer array, a list containing null, a nested list, and the empty array that must still fail. These cases should pass on the present code as well, which makes them a fair check that only the cost has moved.

@@ -243,45 +243,24 @@
                         // all floats float[], all strings string[], all booleans bool[]. Mixed
                         // kinds stay object[], so [1, 2.5] yields object[] holding a long and a
                         // double.
-                        var typedArray = GetDotNetTypedArray(jToken, typeHint, out var jType);
-                        if (typeHint == null)
-                        {
-                            if (typedArray is object?[] o)
-                            {
-                                switch (jType)
-                                {
-                                    case JTokenType.Integer:
-                                        // Json.NET holds integer array elements as long, and the
-                                        // cast to int is unchecked by default, so values outside
-                                        // the int range wrap.
-                                        return Array.ConvertAll(o, x => (int)(long)x);
-                                    case JTokenType.Float:
-                                        return Array.ConvertAll(o, x => (float)(double)x);
-                                    case JTokenType.String:
-                                        return Array.ConvertAll(o, x => (string)x);
-                                    case JTokenType.Boolean:
-                                        return Array.ConvertAll(o, x => (bool)x);
-                                    default:
-                                        return typedArray;
-                                }
-                            }
-                            return null;
-                        }
-                        else
-                        {
-                            // With a hint, the hinted array is returned, or null when the hint is
-                            // not one of the supported array types.
-                            return typedArray;
-                        }
+                        // With a hint, the hinted array is returned, or null when the hint is not
+                        // one of the supported array types.
+                        return GetDotNetTypedArray(jToken, typeHint);
                     }
                 case JTokenType.Integer:
                     {
+                        // Json.NET holds integers as long. Where an int is wanted, the value is
+                        // cast without a range check, so 3000000000 becomes -1294967296.
+                        if ((!useTypeHint || typeHint == typeof(int)) && jToken is JValue { Value: long number })
+                        {
+                            return (int)number;
+                        }
+
                         object ilValue;
                         try
                         {
-                            // A hint is applied directly. Without one, an int is tried first; if
-                            // that overflows, the value is read as long and truncated, so
-                            // 3000000000 becomes -1294967296.
+                            // Any other hint is applied directly. Without one, only values beyond
+                            // the long range get this far.
                             ilValue = useTypeHint ? jToken.ToObject(typeHint) : jToken.ToObject<int>();
                         }
                         catch (OverflowException e) // give long a try if parsing into an int fails 
@@ -298,9 +277,7 @@
 
                         // Without a hint, a float token is returned as float, or as double if the
                         // float conversion throws OverflowException.
-                        var jFloat = jToken.ToObject<object>();
-                        var dFloatType = jFloat.GetType();
-                        if (dFloatType == typeof(double))
+                        if (jToken is JValue { Value: double _ })
                         {
                             try
                             {
@@ -336,13 +313,12 @@
         }
 
         /// <summary>
-        /// Returns null for a missing or non-array token. Without a hint it returns object[] and
-        /// reports the common element kind in jType; with a hint it fills a typed array of the same
-        /// length.
+        /// Returns null for a missing or non-array token. Without a hint, uniform integers, floats,
+        /// strings or booleans give int[], float[], string[] or bool[], and anything else object[];
+        /// with a hint it fills a typed array of the same length.
         /// </summary>
-        private static object? GetDotNetTypedArray(JToken? jToken, Type? typeHint, out JTokenType jType)
+        private static object? GetDotNetTypedArray(JToken? jToken, Type? typeHint)
         {
-            jType = JTokenType.None;
             if (jToken == null)
             {
                 return null;
@@ -357,32 +333,51 @@
             {
                 // The kind is seeded from the first element, so an empty array with no hint throws
                 // here. Inside GetAddressAndArguments this surfaces as the argument parsing error.
-                jType = jToken.First!.Type;
-                var list = new List<object?>();
+                var jType = jToken.First!.Type;
                 var children = jToken.Children();
                 foreach (var child in children)
                 {
                     // One differing element switches the kind to Object, and it stays Object for
                     // the rest of the array.
                     if (child.Type != jType) jType = JTokenType.Object;
-                    list.Add(child.ToObject(typeof(object)));
-                }
-
-                // Null, nested and other kinds are folded into Object, so the caller keeps the
-                // plain object[].
+                }
+
+                // The parsed tokens already hold the values, so they are copied straight into the
+                // final array. Mixed, null, nested and other kinds give a plain object[].
+                var items = (JArray)jToken;
                 switch (jType)
                 {
                     case JTokenType.Integer:
+                        // Json.NET holds integer array elements as long, and the cast to int is
+                        // unchecked by default, so values outside the int range wrap.
+                        var ints = new int[items.Count];
+                        for (var i = 0; i < ints.Length; i++) ints[i] = (int)(long)((JValue)items[i]).Value!;
+                        return ints;
                     case JTokenType.Float:
+                        var floats = new float[items.Count];
+                        for (var i = 0; i < floats.Length; i++) floats[i] = (float)(double)((JValue)items[i]).Value!;
+                        return floats;
                     case JTokenType.String:
+                        var strings = new string[items.Count];
+                        for (var i = 0; i < strings.Length; i++) strings[i] = (string)((JValue)items[i]).Value!;
+                        return strings;
                     case JTokenType.Boolean:
-                        break;
+                        var bools = new bool[items.Count];
+                        for (var i = 0; i < bools.Length; i++) bools[i] = (bool)((JValue)items[i]).Value!;
+                        return bools;
                     default:
-                        jType = JTokenType.Object;
-                        break;
-                }
-
-                return list.ToArray();
+                        var values = new object?[items.Count];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            // Only plain scalars are read directly; all other kinds still go
+                            // through the Json.NET conversion.
+                            var type = items[i].Type;
+                            var isScalar = type == JTokenType.Integer || type == JTokenType.Float
+                                || type == JTokenType.String || type == JTokenType.Boolean;
+                            values[i] = isScalar ? ((JValue)items[i]).Value : items[i].ToObject(typeof(object));
+                        }
+                        return values;
+                }
             }
 
             // Each element is converted to the hinted element type; an element that cannot convert
@@ -498,7 +493,7 @@
                     // first count bytes are decoded.
                     if (bytes != null && bytes.Length > 0 && bytes[0] == '{')
                     {
-                        string jsonMessage = Encoding.UTF8.GetString(new ArraySegment<byte>(bytes, 0, count).ToArray());
+                        string jsonMessage = Encoding.UTF8.GetString(bytes, 0, count);
                         string address = GetAddressAndArguments(jsonMessage, out var requestID, out var time, out var verifiedArgs);
                         if (address != null)
                         {
